A LandXML file can describe several coordinate systems, but importing transformation sets takes only the first and silently drops the rest, so a user with a multi-zone file has to re-enter the others by hand.

The import should offer every coordinate system in the file, in file order, each checked for validity and duplicates as the first is today. Additional systems without a name should get the default name followed by their position in the file in parentheses, so they can be told apart. Importing survey data must keep working in the first coordinate system, and that one stays the current transformation set afterwards.

The gap sits in how two methods share one piece of state. DetermineCRS takes the first CoordinateSystem element out of landXml.Items with FirstOrDefault and fills the TransformationSet property from it, and its own comment says that any others are ignored. ImportTransformationSet calls DetermineUnits and DetermineCRS and then adds that single TransformationSet to the list, provided it is valid and not the same as one already there. Nothing ever looks at a second element, and nothing tells the user that one was passed over.

For surveying, one CRS is a sensible choice, because measurements in a file need a single reference to be converted in. For a transformation set import it is not: there the coordinate systems are the payload, and the method already receives an IList of sets to fill. So the limit belongs to DetermineCRS and its survey use, and it reaches the transformation set import only because that method reuses it.

I therefore leave what DetermineCRS does alone. I know that the HeXML 1.2 and 1.7 imports call it, and so does the plain LandXML import, so letting it pick a different element or loop over all of them would change which CRS their survey data ends up in. It still reads the first element, still returns early when that element is missing or has no Feature, and still leaves TransformationSet untouched in that case.

What I take out of it is the reading of one element. ReadCoordinateSystem receives a CoordinateSystem and its position, builds the dictionaries, creates the set and names it. DetermineCRS calls it with position 1, and the transformation set import calls it for each further element. Both paths then interpret an element in the same way, which copying the dictionary lookups into a second loop would not guarantee for long.

I make ReadCoordinateSystem assign the TransformationSet property instead of returning a set. One reason is that the code which adds a set works on that property throughout: the validity check, the duplicate check, the DataSource assignment and the Add all read it. Another is that the work done inside the catalog scope is handed only that scope, so it probably reads the property as well. Keeping the property as the current set means that each additional set goes through exactly the treatment the first one gets today.

The same consideration fixes the order of work. It would be tempting to create all sets first and add them afterwards, but CreateCoordinateSystem may leave other state behind that the catalog step relies on; I cannot rule that out from these lines and it has to be checked. Reading one element and adding it before reading the next keeps the pairing that exists now, so I do it that way.

Since the property moves through the additional systems, it has to come back. After an import today it holds the set of the first coordinate system, and other code may read it later. I remember that value before the additional elements are read and put it back in a finally block, so it is restored even if a later element makes the reading or the catalog step throw.

That exception case is a real difference. A file whose second coordinate system cannot be processed imports cleanly today because nobody reads that element; afterwards the exception reaches the caller, with the first set already in the list. I prefer that to swallowing it, since a broad catch would bring back the silent loss this work is meant to end, and I know of no narrower exception type that would be right here.

Names need care too. When an element has no name, the present line gives the set the New_TransformationSet_Name default. With several unnamed elements, the user would see identical entries. The first keeps the plain default, so existing results are unchanged, and a later one gets the default followed by its position, such as (2). I derive the number from the place in the file and not from what the list already holds, because then a second import of the same file produces the same names. A name that the file does give is used as it stands, even if two elements share it.

Take a file with two elements named Zone A and Zone B, both valid and different, and an empty list. Under the present lines the list ends up with Zone A only. Under the new ones DetermineCRS reads Zone A, it is added, then Zone B is read at position 2 and added, and TransformationSet is Zone A again at the end. Importing the file once more adds nothing, as long as IsSameAs recognises both sets.

Now take three elements: Zone A, one without any Feature, and one with features but no name. Today the result is again Zone A alone. Afterwards the second is skipped, and the third is added under the default name followed by (3), because the position counts the skipped element as well. If instead the first element is the one without features, today nothing is read at all; now DetermineCRS still does nothing, but the later elements are imported, and TransformationSet returns to whatever it was before.

Duplicates inside one file are covered by the existing check, since each set is compared with the list after the earlier ones have gone in. The open question is whether IsSameAs takes the name into account. If it does, an unnamed copy of the first system would count as different because of its number, so that comparison is worth a look.

The conditional compilation stays as it is in effect. Creating a set and adding it both depend on OTHER_DOMAIN_VERSION, so only builds with that symbol gain the feature, and the two new helper methods that add sets sit under the same symbol; elsewhere the import goes on adding nothing. I fold the separate conditional sections around the dictionaries into one, as they all test the same symbol. I also notice that masterLevelingDatum is filled from EllipsoidGrid, just like ellipsoidGridValuesDict. That may or may not be intended, and it is a separate question, so I carry it over unchanged.

Tests should run in a build with the symbol. They should pin that two different systems both arrive in file order, that a second import adds none, that an element without features is skipped while still counting for the number, and that the first unnamed system keeps the plain default name. One more should check that TransformationSet is the first set after the import, also when a later element throws, and another that DetermineCRS on a file with several systems still yields the first.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Imports the transformation set.
+    /// Imports the transformation sets of all coordinate systems in the file, in file order. After
+    /// the import, TransformationSet is the one DetermineCRS has chosen.
     /// </summary>
     /// <param name="transformationSets">The transformation sets.</param>
     /// <param name="catalog">The catalog.</param>
@@ -71,9 +72,58 @@
       DetermineUnits();
       DetermineCRS();
 
+#if OTHER_DOMAIN_VERSION
+      var firstTransformationSet = TransformationSet;
+      AddTransformationSet(transformationSets, catalog);
+
+      try
+      {
+        ImportAdditionalTransformationSets(transformationSets, catalog);
+      }
+      finally
+      {
+        // Reading the additional coordinate systems replaces the current set, so the first one is
+        // put back even when one of them fails.
+        TransformationSet = firstTransformationSet;
+      }
+#endif
+    }
+
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Imports the transformation sets of all coordinate systems after the first one.
+    /// </summary>
+    /// <param name="transformationSets">The transformation sets.</param>
+    /// <param name="catalog">The catalog.</param>
+    private void ImportAdditionalTransformationSets(IList<ITransformationSet> transformationSets, IPersistenceCatalog catalog)
+    {
+      var position = 1;
+      foreach (var coordinateSystem in landXml.Items.OfType<CoordinateSystem>().Skip(1))
+      {
+        // Elements without features are counted too, so the position is always the place in the
+        // file.
+        position++;
+        if (coordinateSystem.Feature == null)
+        {
+          continue;
+        }
+
+        // Each set is added before the next one is read, because adding works on the current
+        // TransformationSet.
+        ReadCoordinateSystem(coordinateSystem, position);
+        AddTransformationSet(transformationSets, catalog);
+      }
+    }
+
+    /// <summary>
+    /// Adds the current transformation set to the given list.
+    /// </summary>
+    /// <param name="transformationSets">The transformation sets.</param>
+    /// <param name="catalog">The catalog.</param>
+    private void AddTransformationSet(IList<ITransformationSet> transformationSets, IPersistenceCatalog catalog)
+    {
       // The set is added only when it is valid and not the same as one already in the list, so
       // importing the same file twice adds it once.
-#if OTHER_DOMAIN_VERSION
       if (TransformationSet != null && Alrinor.Sprout.Data.LandXml.Conversion.IsValidTransformationSet(TransformationSet) && !transformationSets.Any(t => t.IsSameAs(TransformationSet)))
       {
         using (var catalogScope = catalog.BeginReadWrite())
@@ -89,48 +139,66 @@
 
         transformationSets.Add(TransformationSet);
       }
-#endif
-    }
-
-    /// <summary>
-    /// Determines the CRS.
+    }
+#endif
+
+    /// <summary>
+    /// Determines the CRS from the first coordinate system in the file.
     /// </summary>
     protected void DetermineCRS()
     {
-      // Only the first coordinate system element is used, and any others are ignored.
-      var coordinateSystems = landXml.Items.OfType<CoordinateSystem>().FirstOrDefault();
-      if (coordinateSystems == null || coordinateSystems.Feature == null)
+      // Only the first coordinate system element is used here, because survey data needs a single
+      // CRS. The others are read by ImportTransformationSet only.
+      var coordinateSystem = landXml.Items.OfType<CoordinateSystem>().FirstOrDefault();
+      if (coordinateSystem == null || coordinateSystem.Feature == null)
       {
         return;
       }
 
-#if OTHER_DOMAIN_VERSION
-      var crsDict = coordinateSystems.Feature.FirstOrDefault(f => f is CRS).ToDictionary();
-#endif
-#if OTHER_DOMAIN_VERSION
-      var coordinateOperationValuesDict = coordinateSystems.Feature.FirstOrDefault(f => f is CoordinateOperation).ToDictionaryExtend();
-#endif
-#if OTHER_DOMAIN_VERSION
-      var verticalAxisValuesDict = coordinateSystems.Feature.FirstOrDefault(f => f is VerticalDatum).ToDictionary();
-#endif
-#if OTHER_DOMAIN_VERSION
-      var normalGridValuesDict = coordinateSystems.Feature.FirstOrDefault(f => f is NormalGrid).ToDictionary();
-#endif
-#if OTHER_DOMAIN_VERSION
-      var ellipsoidGridValuesDict = coordinateSystems.Feature.FirstOrDefault(f => f is EllipsoidGrid).ToDictionary();
-#endif
-#if OTHER_DOMAIN_VERSION
-      var masterLevelingDatum = coordinateSystems.Feature.FirstOrDefault(f => f is EllipsoidGrid).ToDictionary();
-#endif
-
-#if OTHER_DOMAIN_VERSION
+      ReadCoordinateSystem(coordinateSystem, 1);
+    }
+
+    /// <summary>
+    /// Gets the name for the transformation set of a coordinate system.
+    /// </summary>
+    /// <param name="coordinateSystem">The coordinate system.</param>
+    /// <param name="position">The position of the coordinate system in the file, starting at 1.</param>
+    /// <returns>The name given in the file, or a default name.</returns>
+    private static string GetTransformationSetName(CoordinateSystem coordinateSystem, int position)
+    {
+      if (!string.IsNullOrEmpty(coordinateSystem.name))
+      {
+        return coordinateSystem.name;
+      }
+
+      // When the file gives no name, the default name for a new transformation set is used. Any
+      // coordinate system after the first also gets its position, so unnamed sets can be told apart
+      // and a repeated import gives the same names.
+      var defaultName = Alrinor.Sprout.Workspace.Properties.Resources.New_TransformationSet_Name;
+      return position == 1 ? defaultName : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", defaultName, position);
+    }
+
+    /// <summary>
+    /// Reads one coordinate system and makes its transformation set the current one.
+    /// </summary>
+    /// <param name="coordinateSystem">The coordinate system, which must have features.</param>
+    /// <param name="position">The position of the coordinate system in the file, starting at 1.</param>
+    private void ReadCoordinateSystem(CoordinateSystem coordinateSystem, int position)
+    {
+#if OTHER_DOMAIN_VERSION
+      var crsDict = coordinateSystem.Feature.FirstOrDefault(f => f is CRS).ToDictionary();
+      var coordinateOperationValuesDict = coordinateSystem.Feature.FirstOrDefault(f => f is CoordinateOperation).ToDictionaryExtend();
+      var verticalAxisValuesDict = coordinateSystem.Feature.FirstOrDefault(f => f is VerticalDatum).ToDictionary();
+      var normalGridValuesDict = coordinateSystem.Feature.FirstOrDefault(f => f is NormalGrid).ToDictionary();
+      var ellipsoidGridValuesDict = coordinateSystem.Feature.FirstOrDefault(f => f is EllipsoidGrid).ToDictionary();
+      var masterLevelingDatum = coordinateSystem.Feature.FirstOrDefault(f => f is EllipsoidGrid).ToDictionary();
+
       TransformationSet = CreateCoordinateSystem(crsDict, coordinateOperationValuesDict, verticalAxisValuesDict, normalGridValuesDict, ellipsoidGridValuesDict, masterLevelingDatum);
 #endif
 
       if (TransformationSet != null)
       {
-        // When the file gives no name, the default name for a new transformation set is used.
-        TransformationSet.Name = string.IsNullOrEmpty(coordinateSystems.name) ? Alrinor.Sprout.Workspace.Properties.Resources.New_TransformationSet_Name : coordinateSystems.name;
+        TransformationSet.Name = GetTransformationSetName(coordinateSystem, position);
       }
     }
 
